The Remnants key cleaner still lets some setting names through that BepInEx refuses or mishandles. A name with whitespace at either end, such as a key ending in a line break, is cleaned to a name ending in a space, and BepInEx rejects it. A carriage return is kept as is. Two different names can also clean to the same name in the same section, for example "Range [m]" and "Range (m)". The second setting then silently shares the first one's entry, or fails if the types differ. Every setting should get a valid name of its own, and binding the same setting again should give the same name.

The helpers BindText and BindDescription get the mod's original section and key and pass both through Clean before calling ConfigFile.Bind. Clean maps each forbidden character to a fixed substitute. The line feed and the tab become spaces, the brackets become parentheses, and so on. Nothing else happens. BepInEx also refuses section and key names that start or end with whitespace. Clean never checks the ends, so its own substitutions can create exactly that. A key "Spawn rate\n" comes out as "Spawn rate ". The Bind call then throws an ArgumentException from inside the patched method of the mod, and the fix has turned one refused name into another.

A carriage return is worse. It is not in the substitution chain, so "a\r\nb" becomes "a\r b". That name contains a line break in all but name and cannot survive being written to the config file and read back. It should become a space, like the line feed and the tab.

The second weakness comes from the mapping itself. Because it is fixed and many-to-one, two distinct names in one section can land on the same cleaned name. With "Range [m]" and "Range (m)" in section "General", both become "Range (m)". BepInEx probably treats the second Bind as a re-bind of the first definition. It returns the existing entry when the value type matches, so two settings silently share one value. It fails when the type differs. Sections can merge the same way: "A [x]" and "A (x)" both clean to "A (x)", and a key "K" in each collides as well.

For the ends, I trim the cleaned string after all substitutions. Trimming the original first would not be enough, because a trailing "\n" only turns into a space afterwards. String.Trim removes the same whitespace that BepInEx's own check looks for. The existing example in the comment still holds: "Max [m]=5" becomes "Max (m)-5". I add a second example to it: " Speed\n" becomes "Speed". A name made only of whitespace now cleans to an empty string. That is still logged, since the cleaned name differs from the original.

For collisions, the cleaner needs memory per ConfigFile. I keep a dictionary keyed by the file. Its value maps a cleaned slot, the cleaned section and the candidate key joined by a line feed, to the original section and key that claimed it first. Cleaned names never contain a line feed, so the joined slot cannot be ambiguous. I store the original pair as a KeyValuePair rather than as a joined string. Originals can contain line feeds, and joining them could make two different pairs look equal.

When the slot is free, the current pair claims it. When the same original pair owns it, the name is reused. That case matters because a mod that binds the same setting twice must keep getting the same entry, exactly as today. When a different pair owns it, I try the cleaned key with " 2", then " 3", and so on until a slot is free or already owned by this pair. Any renamed key is logged in the same French style as the existing messages.

I considered checking the file's existing entries instead of keeping my own table. But an entry already present under the cleaned name may be a legitimate earlier bind of the very same setting, and the file cannot tell me which original name produced it. Since every four-parameter Bind call with a string or ConfigDescription description that the transpiler finds in the mod's assembly is rerouted through these helpers, my table sees every name those calls register. That includes names that needed no cleaning, so "Range (m)" bound directly and "Range [m]" cleaned afterwards still collide correctly. The suffix depends on registration order. That order is fixed by the mod's code, so the names should stay stable from one launch to the next. Only names that collide today get a different stored name, and those are already broken.

Edge cases. A null section or key must still reach Bind unchanged, so BepInEx throws its usual ArgumentNullException. A null file must still fail inside file.Bind. The claiming helper therefore returns the cleaned key untouched when the file, the cleaned section or the cleaned key is null. This way the dictionary lookup never throws an exception of a different kind first. The helpers compute Clean(section) in its own statement before Clean(key), so the first log line for a section still appears before the one for its key. The header comment changes to mention the trimming and the numbered suffix. Apply, isBind and the transpiler do not change.

A test should cover a few cases. Binding "Spawn rate\n" should give "Spawn rate". A key containing "\r" should come out with a space in its place. Binding "Range [m]" and then "Range (m)" in one section should give "Range (m)" and "Range (m) 2" as two separate entries. Binding "Range [m]" a second time should return the first entry again. Two ConfigFile instances should not affect each other's suffixes. Finally, keys in sections that only differ before cleaning, such as "A [x]" and "A (x)", should be kept apart by the suffix.

@@ -3,7 +3,9 @@
  * Apply scans every method in the assembly that holds the mod's config type for calls to the
  * four-parameter generic ConfigFile.Bind. It patches each such method with a transpiler that swaps
  * the call for BindText or BindDescription. Those helpers receive the same values, with the
- * ConfigFile first, and forward them to Bind after Clean has rewritten the section and key.
+ * ConfigFile first, and forward them to Bind after Clean has rewritten and trimmed the section
+ * and key. A key whose cleaned name another setting of the same cleaned section already took is
+ * given a numbered suffix, so distinct settings never share one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         private static int _replaced;
         private static readonly HashSet<string> Logged = new HashSet<string>();
+        /// <summary>
+        /// For each ConfigFile, the cleaned "section\nkey" slots already handed to Bind, mapped to
+        /// the original section and key that claimed them first.
+        /// </summary>
+        private static readonly Dictionary<ConfigFile, Dictionary<string, KeyValuePair<string, string>>> Claimed = new Dictionary<ConfigFile, Dictionary<string, KeyValuePair<string, string>>>();
 
         internal static bool Apply(Harmony h)
         {
@@ -96,20 +103,57 @@
 
         public static ConfigEntry<T> BindText<T>(ConfigFile file, string section, string key, T value, string description)
         {
-            return file.Bind(Clean(section), Clean(key), value, description);
+            string cleanSection = Clean(section);
+            return file.Bind(cleanSection, Claim(file, section, key, cleanSection, Clean(key)), value, description);
         }
 
         public static ConfigEntry<T> BindDescription<T>(ConfigFile file, string section, string key, T value, ConfigDescription description)
         {
-            return file.Bind(Clean(section), Clean(key), value, description);
+            string cleanSection = Clean(section);
+            return file.Bind(cleanSection, Claim(file, section, key, cleanSection, Clean(key)), value, description);
+        }
+
+        /// <summary>
+        /// Returns the key under which the original section and key are bound in the file. The
+        /// cleaned key is kept unless another original pair already took it in the same cleaned
+        /// section; then " 2", " 3", … is appended until a free name is found. Binding the same
+        /// original pair again yields the same name.
+        /// </summary>
+        private static string Claim(ConfigFile file, string section, string key, string cleanSection, string cleanKey)
+        {
+            if (file == null || cleanSection == null || cleanKey == null) return cleanKey;
+            Dictionary<string, KeyValuePair<string, string>> names;
+            if (!Claimed.TryGetValue(file, out names))
+            {
+                names = new Dictionary<string, KeyValuePair<string, string>>();
+                Claimed.Add(file, names);
+            }
+            string candidate = cleanKey;
+            for (int i = 2; ; i++)
+            {
+                // Cleaned names hold no line feed, so this separator cannot make two slots equal.
+                string slot = cleanSection + "\n" + candidate;
+                KeyValuePair<string, string> owner;
+                if (!names.TryGetValue(slot, out owner))
+                {
+                    names.Add(slot, new KeyValuePair<string, string>(section, key));
+                    break;
+                }
+                if (owner.Key == section && owner.Value == key) break;
+                candidate = cleanKey + " " + i;
+            }
+            if (candidate != cleanKey)
+                Plugin.Log.LogInfo("Remnants : réglage « " + key + " » de la section « " + cleanSection + " » écrit « " + candidate + " » (nom déjà pris après nettoyage).");
+            return candidate;
         }
 
         private static string Clean(string s)
         {
             if (string.IsNullOrEmpty(s)) return s;
             // Each listed character maps to a fixed substitute; e.g. "Max [m]=5" becomes "Max
-            // (m)-5".
-            string cleaned = s.Replace('\'', '’').Replace('"', '”').Replace('[', '(').Replace(']', ')').Replace('=', '-').Replace('\\', '/').Replace('\n', ' ').Replace('\t', ' ');
+            // (m)-5". Whitespace left at either end, which BepInEx also refuses, is then trimmed;
+            // e.g. " Speed\n" becomes "Speed".
+            string cleaned = s.Replace('\'', '’').Replace('"', '”').Replace('[', '(').Replace(']', ')').Replace('=', '-').Replace('\\', '/').Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
             // Logs each distinct original name once, for up to 20 names.
             if (cleaned != s && Logged.Count < 20 && Logged.Add(s))
                 Plugin.Log.LogInfo("Remnants : nom de réglage « " + s + " » écrit « " + cleaned + " » (caractère interdit par BepInEx).");
